GetExtendedProperty and SetExtendedProperty each carry their own copy of the steps that fetch an element's Tag as text, including the element kind checks and the special treatment of a literal "{x:Null}". Reading and writing must agree on what a Tag contains, so a correction made to only one copy would make them disagree. Have those rules stated once, with no change in behaviour for callers.

Both methods open their work on the Tag in the same way. They test for FrameworkContentElement, then FrameworkElement, take the Tag with an as-string cast, throw NotImplementedException for any other kind of object, and turn the literal text "{x:Null}" into an empty string. Only after that do they part: the getter returns null when tag.IsNull() holds, while the setter combines that test with val == null. The shared opening is really one rule about how a Tag is interpreted, and it is written out twice. Only the getter's copy has a comment explaining the "{x:Null}" case, so someone reading the setter meets the same line with no explanation.

I want that rule in one private helper, GetTagText, which takes the element and returns the normalized text. I keep it private and do not make it an extension method, because this class is public and its extension methods show up on every DependencyObject; raw Tag text is not something I want to offer there. The two names callers use keep their signatures. The explanation of "{x:Null}" moves to the helper's summary, along with what happens for a Tag that is not a string and for an unsupported kind of element.

I considered letting the helper go further and fold the IsNull test in, returning null for anything empty. That would suit the getter, but the setter has its own condition and goes on when there is a value to store, so it probably passes the text on to a dictionary. Turning "" into null there could change what that constructor receives, and I would have to check how it treats null. Stopping at the point where the two methods still agree avoids the question. It also keeps the setter's handling of DependencyProperty.UnsetValue ahead of the Tag read, as it is today.

Take an element whose Tag is the string "{x:Null}". Under the present lines the getter's local tag becomes "", and tag.IsNull() is then probably true, so the result is null; with the helper, tag is again "" and the same test follows. Take a Tag holding the boxed integer 5: the cast gives null today, and GetTagText gives null as well. A SolidColorBrush is a DependencyObject but neither of the two element kinds, so both methods throw NotImplementedException now and still do, only from one frame deeper. A null self fails both type checks and ends in the same exception, before and after.

A test should pin down that reading and writing share this interpretation. For a FrameworkElement and a FrameworkContentElement alike, it should read a name from a Tag of "{x:Null}" and expect null, then store a value over that Tag and read it back. It should also confirm that a non-string Tag reads as null, and that a brush makes both methods throw NotImplementedException. These cases should pass on the present code too, which makes them a fair check that nothing moves for callers.

@@ -32,29 +32,35 @@
 			return val;
 		}
 
-		public static string GetExtendedProperty(this DependencyObject self, string name)
-		{
-			string tag = null;
-			if (self is FrameworkContentElement) tag = (self as FrameworkContentElement).Tag as string;
-			else if (self is FrameworkElement) tag = (self as FrameworkElement).Tag as string;
-			else throw new NotImplementedException();
-			// A Tag holding the literal text "{x:Null}" is treated as empty before the null check.
-			if (tag == "{x:Null}") tag = "";
-			if (tag.IsNull()) return null;
-			CustomStringDictionary d = new CustomStringDictionary(tag);
-			// A key that is absent yields null, the default passed to GetString.
-			return d.GetString(name, null);
-		}
-		public static void SetExtendedProperty(this DependencyObject self, string name, object val)
-		{
-			// UnsetValue is treated like null, so it removes the entry.
-			if (val == DependencyProperty.UnsetValue) val = null;
-
+		/// <summary>
+		/// The element's Tag as text, or null when the Tag is unset or is not a string.
+		/// A Tag holding the literal text "{x:Null}" is treated as empty and comes back as "".
+		/// Elements that are neither FrameworkContentElement nor FrameworkElement throw.
+		/// </summary>
+		private static string GetTagText(DependencyObject self)
+		{
 			string tag = null;
 			if (self is FrameworkContentElement) tag = (self as FrameworkContentElement).Tag as string;
 			else if (self is FrameworkElement) tag = (self as FrameworkElement).Tag as string;
 			else throw new NotImplementedException();
 			if (tag == "{x:Null}") tag = "";
+			return tag;
+		}
+
+		public static string GetExtendedProperty(this DependencyObject self, string name)
+		{
+			string tag = GetTagText(self);
+			if (tag.IsNull()) return null;
+			CustomStringDictionary d = new CustomStringDictionary(tag);
+			// A key that is absent yields null, the default passed to GetString.
+			return d.GetString(name, null);
+		}
+		public static void SetExtendedProperty(this DependencyObject self, string name, object val)
+		{
+			// UnsetValue is treated like null, so it removes the entry.
+			if (val == DependencyProperty.UnsetValue) val = null;
+
+			string tag = GetTagText(self);
 			// With no stored tag and nothing to set, the Tag is left untouched and nothing is
 			// written.
 			if (tag.IsNull() && val == null)
